The early-out page says the same things several times over. Hiding the floating menu takes a separate pair of statements per entry, the permission rule that decides whether the list is filled is written out both at construction and on appearance, and the search fallback, the empty-list icon and the walk over the navigation stack are all longer than what they do. A later change to any of these could easily reach one copy and miss another. Please tidy the page so that each rule stands in one place, with no change in what users or calling pages see.

The constructor switches the floating menu off by hand. After closing MenuButton5 it sets IsVisible and then IsEnabled to false on the button and on eight entries, from MenuNewAttendance5 to MenuNewPending5. That makes eighteen assignments expressing one idea. The comment above them states the intent clearly, but nothing in the statements enforces it: a new entry that gets only one half of its pair would look finished at a glance and still be either visible or enabled.

The permission rule has the same problem in a more important form. The constructor asks for TimeOff or MyTeam and then either loads the list or sets its source to null. OnAppearing asks exactly the same question with the same two branches. The comment in the constructor even warns that the check is repeated, which is a sign that the two copies have to be kept in step by memory rather than by the code.

The OnAppearing copy also clears the list twice for a user without permission. It sets ItemsSource to null before the check, and the else branch then sets it to null again. The first clearing already covers that case, so the else branch adds nothing. Once clearing comes first, the whole rule becomes: empty the list, then load it if either permission is held.

I therefore want one private method, LoadPermittedEarlyOut, that does precisely this, and both places call it. I keep the order of the two permission names, so TimeOff is still asked first and MyTeam only when that answer is false. LoadData_EarlyOut stays public under its present name and keeps no permission check of its own. Moving the check inside it would look shorter, but it would change what any direct caller of that public method gets, and that goes beyond a tidy-up.

Error behaviour decides where the new method may catch. In the constructor the check runs inside a try block, while in OnAppearing it runs with no try around it, so an exception from IsPermission is caught in one place and escapes in the other. If the shared method caught exceptions itself, the second case would silently change. I leave it without a try, so each caller goes on treating a failure the way it does today.

There is one small difference in sequence at construction. Today the constructor leaves the list source alone until it either loads or clears; with the shared method it clears first and then loads. InitializeComponent has only just run at that point, so the source is probably null already and the clearing does nothing. The final state for a successful load, and for a user without permission, is the same either way. The markup is worth a quick look to confirm that it sets no source of its own.

For the menu I add HideAndDisable, which takes any number of VisualElement arguments and sets IsVisible and then IsEnabled to false on each. The constructor passes the button and its eight entries in the order they have now. IsOpen stays as a separate statement before the call, because only the button has it set and it should still be closed before it is hidden. VisualElement is the Xamarin.Forms type that carries both properties, so the menu controls probably derive from it. The compiler settles that question, though a control that redeclares either property under the same name would need a closer look.

I considered hiding only MenuButton5 and relying on its entries to follow, since that would remove most of the code. It depends on how the menu control treats its children, and these lines do not establish that. The existing comment says the button and every one of its entries are hidden and disabled, and I want that to remain literally true.

In LoadData_EarlyOut the search fallback keeps a variable named empty whose value is actually a single space, which reads as the opposite of what it holds. The test for null or the empty string is also spelled out as two comparisons. string.IsNullOrEmpty covers exactly those two cases, and the space can be assigned directly. With a null search text, the present lines pass a single space to OnSearchEarlyout and so do the new ones. With the text "late", both pass "late" unchanged. A text that is already a space is not replaced in either version, because IsNullOrEmpty does not treat white space as empty.

The icon logic turns a comparison into a four-line branch on each side, when the visibility is just the answer to whether the count is zero. I assign that comparison directly. With three records the count is 3, so Nodataicon.IsVisible is false before and after; with no records the count is 0 and it is true in both. I keep Count rather than switching to Any, so a lazily produced result is still walked to the end exactly as it is now.

The comment above the icon also describes what happens when the search returns null, and that has to stay correct. Cast throws on a null source, and the right-hand side is evaluated before the property is set, so the exception still leaves the icon as it was. The source has also been assigned before that point, as today. No wording in that comment needs changing.

In vm_OnDashboardChanged the loop counts through an array only to fetch each page into root. A foreach over the same array says this directly and visits the same pages in the same order. I keep the ToArray call, so the loop still runs over a snapshot of the navigation stack and not over the live collection. Every page on it, this one included, still has its BindingContext set to null.

Nothing changes for the rest of the program. The overtime page pushes this page through the parameterless constructor, and other pages use overloads that take a status and a dashboard; none of those signatures is touched. The class is partial, so the two new private names must not clash with a member in another part. They are specific enough that this is unlikely, and a clash would in any case stop the build.

A test should pin down the permission outcomes first: with only MyTeam held the list is filled, with neither permission it is null, and a user who loses both between two appearances ends up with an empty list. Next come the search fallback for null and for an ordinary text, and the icon for zero and for several records. A last check that all nine menu elements are both invisible and disabled after construction would guard the part that is easiest to get half right.

@@ -31,38 +31,21 @@
                 // The menu button and every one of its entries are hidden and disabled, so none of
                 // their actions can be reached from this page.
                 MenuButton5.IsOpen = false;
-                MenuButton5.IsVisible = false;
-                MenuButton5.IsEnabled = false;
-
-                MenuNewAttendance5.IsVisible = false;
-                MenuNewAttendance5.IsEnabled = false;
-                MenuNewApprove5.IsVisible = false;
-                MenuNewApprove5.IsEnabled = false;
-                MenuNewAbsent5.IsVisible = false;
-                MenuNewAbsent5.IsEnabled = false;
-                MenuNewLate5.IsVisible = false;
-                MenuNewLate5.IsEnabled = false;
-                MenuNewOverTime5.IsVisible = false;
-                MenuNewOverTime5.IsEnabled = false;
-                MenuNewEarly5.IsVisible = false;
-                MenuNewEarly5.IsEnabled = false;
-                MenuNewOff5.IsVisible = false;
-                MenuNewOff5.IsEnabled = false;
-                MenuNewPending5.IsVisible = false;
-                MenuNewPending5.IsEnabled = false;
+                HideAndDisable(
+                    MenuButton5,
+                    MenuNewAttendance5,
+                    MenuNewApprove5,
+                    MenuNewAbsent5,
+                    MenuNewLate5,
+                    MenuNewOverTime5,
+                    MenuNewEarly5,
+                    MenuNewOff5,
+                    MenuNewPending5);
 
                 ToolbarItems.Clear();
 
-                // Without either permission the list stays empty; OnAppearing repeats this same
-                // check.
-                if (IsPermission("TimeOff") || IsPermission("MyTeam"))
-                {
-                    LoadData_EarlyOut();
-                }
-                else
-                {
-                    ListEarlyout.ItemsSource = null;
-                }
+                // OnAppearing makes this same call again each time the page is shown.
+                LoadPermittedEarlyOut();
             }
             catch (Exception exe)
             {                
@@ -74,6 +57,13 @@
         {
             base.OnAppearing();
             Set_Label();
+            LoadPermittedEarlyOut();
+        }
+
+        // Fills the list only for a user who holds either permission. Exceptions from the
+        // permission check are left to the caller.
+        private void LoadPermittedEarlyOut()
+        {
             // Clearing first drops rows from the previous load, so a user who has lost both
             // permissions sees nothing.
             ListEarlyout.ItemsSource = null;
@@ -82,9 +72,15 @@
             {
                 LoadData_EarlyOut();
             }
-            else
+        }
+
+        // Takes each element off the screen and makes sure it cannot be activated either.
+        private static void HideAndDisable(params VisualElement[] elements)
+        {
+            foreach (var element in elements)
             {
-                ListEarlyout.ItemsSource = null;
+                element.IsVisible = false;
+                element.IsEnabled = false;
             }
         }
 
@@ -93,13 +89,11 @@
             try
             {
                 var searchtext = SearchController.Text;
-                var empty = " ";
-
                 // A null or empty search box is replaced by a single space before it is passed to
                 // OnSearchEarlyout.
-                if ((searchtext == null) || (searchtext == string.Empty))
+                if (string.IsNullOrEmpty(searchtext))
                 {
-                    searchtext = empty;
+                    searchtext = " ";
                 }
                 // filter by firstname, lastname and others
                 var lists = OnSearchEarlyout(searchtext);
@@ -108,15 +102,7 @@
                 // Casting to object counts the items whatever their type; zero items shows
                 // Nodataicon. If OnSearchEarlyout returns null, Cast throws, and the catch leaves
                 // the icon as it was.
-                var Listcount = ListEarlyout.ItemsSource.Cast<object>().Count();
-                if (Listcount > 0)
-                {
-                    Nodataicon.IsVisible = false;
-                }
-                else
-                {
-                    Nodataicon.IsVisible = true;
-                }
+                Nodataicon.IsVisible = ListEarlyout.ItemsSource.Cast<object>().Count() == 0;
             }
             catch (Exception exe)
             {                
@@ -145,12 +131,9 @@
         {
             try
             {
-                var parentValues = Navigation.NavigationStack.ToArray();
-
                 // Every page on the stack loses its BindingContext, this page included.
-                for (int pageCntr = 0; pageCntr < parentValues.Length; pageCntr++)
+                foreach (var root in Navigation.NavigationStack.ToArray())
                 {
-                    var root = parentValues[pageCntr];
                     root.BindingContext = null;
                 }
             }
